Loading a design file fails when the topography and the first target point give the bore start with different precision, for example 12.345678 against 12.3457. The loader finds the start topography point by exact equality of the parsed X values. Any tiny difference crashes the load with a bare InvalidOperationException from LINQ, which says nothing about the file.

The loader should accept a topography point that lies within a small tolerance of the start X. When several qualify, it should take the closest one. A file whose topography has no point near the start should be rejected with InvalidBoreFileException, the same exception used for other structurally invalid bore files.

When the plan carries topography, LoadToWorksite parses every topography entry into a Point3D. It then calls topoData.First(p => p.X == borePath.Start.X) to find the entry under the bore start. That entry is added first as a TopographyPoint at topoStart.X and removed from the list, and ResetOrigin runs before the other points are added. The existing comment already admits the weakness. The comparison is exact double equality, and when nothing matches, First throws InvalidOperationException.

The cause is that the file stores both values as text, and they reach the loader through two separate double.Parse calls. The start X comes from the first target data point and the topography X from the topography list. A writer that rounds one list differently from the other describes the same station, yet the doubles differ. Take "12.345678" for the start and "12.3457" for the topography. The difference is about 0.000022, the predicate is false for every point, and the whole load dies. The exception is a generic InvalidOperationException, so the caller cannot tell a bad file from a programming error.

I want two things. First, a near match should count: a topography point within a fixed tolerance of the start X. I will hold that tolerance in a private constant of 1e-3 bore units, which is far below any real station spacing but well above rounding noise in text coordinates. Second, a genuine miss should be reported as InvalidBoreFileException. LoadToWorksite already throws that exception when fewer than two target points exist. A bore whose terrain does not reach its start is the same kind of structurally broken file, so it should surface the same way. The doc comment on LoadToWorksite lists the throwing cases, so it must name this second case.

Among the points inside the tolerance I take the closest, not the first. A file could hold an exact match and also a rounded neighbour. The exact one is the right anchor, and nearest-wins keeps the old result whenever an exact match exists. For exact ties I keep the earliest point by comparing with a strict less-than. That matches what First did when the file carried duplicate stations at the start X: the first one becomes the start and the others are added later as ordinary points.

The search goes into a small private static helper taking the parsed list and the start X. It walks the list once, remembers the index of the best candidate, and returns that element. I track an index, not a nullable reference, because I have not checked whether Point3D is a class or a struct. It is built with an object initializer, and an index works either way. If no index was recorded, the helper throws InvalidBoreFileException. Keeping this out of LoadToWorksite keeps the topography block readable.

I considered a simpler route: wrapping the existing First call in a catch that rethrows InvalidBoreFileException. That only fixes the exception type and still rejects files that are merely rounded differently, which is the more common failure. I also considered inserting a synthetic topography point at the start X whenever none matches. That would invent terrain the file never described, and later depth calculations for utilities and obstacles read GetTopographyHeight. A made-up height there would silently shift those depths, so rejecting the file is safer.

One more detail follows from accepting near matches. Under exact equality, the first TopographyPoint always sat at exactly borePath.Start.X. ResetOrigin runs while that point is the only one, and it probably relies on the start topography lining up with Start. So I place the start TopographyPoint at borePath.Start.X with the matched point's Y, instead of at topoStart.X. For an exact match the two values are identical, and nothing changes for files that load today. The matched point is still removed from topoData by the existing Remove call, so it is not added twice.

Here is an example. Take a start X of 12.345678 and topography Xs of 12.3457, 20 and 40. Today the load throws InvalidOperationException. With the change, 12.3457 is picked. The first TopographyPoint goes in at X 12.345678 with that point's Y, and then 20 and 40 are added. If the topography Xs are instead 5, 20 and 40, the closest distance is about 7.3, well beyond 1e-3. Today that throws InvalidOperationException, and afterwards it throws InvalidBoreFileException. Callers that catch the latter for bad files now also get this case, and that change of exception type is the one difference visible to them.

Other edge cases stay the same or get simpler. A plan without topography never reaches the search, because the Count > 0 guard stays. A NaN start X fails every comparison and throws InvalidBoreFileException, where before it threw InvalidOperationException. The helper uses only Math.Abs, and System is already imported.

A test should cover several cases. A start and a topography point that differ only in the fifth decimal place should load, with the first topography point at the start X. A file with an exact match and a nearby rounded point should use the exact one. A file with topography far from the start should throw InvalidBoreFileException. The existing round trips through Save and LoadToWorksite, including the German-culture ones, should keep passing unchanged, since exact matches behave as before.

@@ -38,6 +38,11 @@
         /// end location and for obstacle placement.
         /// </summary>
         private readonly CoordinateService coordinateService = new CoordinateService();
+        /// <summary>
+        /// Largest X distance, in bore units, at which a topography point still counts as lying
+        /// under the bore start. Coordinates are stored as text and may be rounded differently.
+        /// </summary>
+        private const double TopographyStartTolerance = 1e-3;
 
         /// <summary>
         /// Passing null, or nothing, gives the real disk-backed file system.
@@ -49,8 +54,8 @@
 
         /// <summary>
         /// Builds a whole Worksite from one file. It throws InvalidBoreFileException when fewer
-        /// than two target points exist, and it lets JSON, parse and file errors propagate
-        /// uncaught.
+        /// than two target points exist or when topography is present but no topography point
+        /// lies at the start X, and it lets JSON, parse and file errors propagate uncaught.
         /// </summary>
         public Worksite LoadToWorksite(string filePath)
         {
@@ -117,10 +122,13 @@
             var topoData = TopographyPoint3DFromDto(targetBorePlan).ToList();
             if (topoData.Count > 0)
             {
-                // First throws InvalidOperationException when no topography point has an X exactly
-                // equal to the start X, since the comparison is exact double equality.
-                var topoStart = topoData.First(p => p.X == borePath.Start.X); // find the topography starting data point.
-                borePath.TopographyPoints.Add(new TopographyPoint(borePath, topoStart.X, topoStart.Y));
+                // The start and the topography are parsed from separate text values that may be
+                // rounded differently, so the closest point within TopographyStartTolerance is
+                // taken; a file with none throws InvalidBoreFileException.
+                var topoStart = FindTopographyStart(topoData, borePath.Start.X); // find the topography starting data point.
+                // The start point sits exactly at the bore start X, so the first topography point
+                // still lines up with Start as it did when only exact matches were accepted.
+                borePath.TopographyPoints.Add(new TopographyPoint(borePath, borePath.Start.X, topoStart.Y));
 
                 // Removing that instance keeps the start point from being added a second time in
                 // the loop below.
@@ -234,6 +242,33 @@
                 Y = double.Parse(point.Y),
                 Z = 0
             }) ?? new List<Point3D>();
+        }
+
+        /// <summary>
+        /// Returns the topography point closest to the start X among those within
+        /// TopographyStartTolerance; on equal distance the earlier point wins. Throws
+        /// InvalidBoreFileException when no point lies close enough.
+        /// </summary>
+        private static Point3D FindTopographyStart(List<Point3D> topoData, double startX)
+        {
+            var closestIndex = -1;
+            var closestDistance = double.MaxValue;
+            for (var i = 0; i < topoData.Count; i++)
+            {
+                var distance = Math.Abs(topoData[i].X - startX);
+                if (distance <= TopographyStartTolerance && distance < closestDistance)
+                {
+                    closestIndex = i;
+                    closestDistance = distance;
+                }
+            }
+
+            if (closestIndex < 0)
+            {
+                throw new InvalidBoreFileException();
+            }
+
+            return topoData[closestIndex];
         }
 
         /// <summary>
